The quest-dependent tables come only as separate raw arrays, so each reader has to pick the first or second quest variant itself, turn a room number into a row and column, and avoid the empty slot at index 0 of the dungeon phrases. Let callers get the hint phrases, the start-location mark and the true cave locations by quest, dungeon number or room number, and test whether a destination code belongs to a set without narrowing it to a byte first. Numbers outside the valid range should be refused clearly. The existing tables must keep working unchanged.

The class is static data and nothing else, so the rules for reading it sit with whoever reads it. The Q1 and Q2 suffixes mean that a reader has to branch on the quest, the start-location grid means that a reader has to know how a room number maps to a row and a column, and the phrase tables start with a null that a reader has to step around. None of that is hard, but every new reader has to get it right again, and the knowledge belongs beside the tables.

The program already shows the pattern. The configurator chooses between the two phrase tables with a conditional on its second-quest setting, and it splits a room number with a division and a remainder by 16 when it addresses the overworld. It also casts a room's destination to byte before searching the Replacements set. Those are the three things I want the class to answer itself.

For the quest choice I take a bool named secondQuest, because that is the form the choice already has in the configurator. A quest number would also work, but then I would have to decide what a third value means. With a bool there are only two answers and both have a table. For the phrases and for the cave locations I offer the whole table as well as a single answer, since a caller that walks over all entries needs the array, while one that asks about one dungeon or one room should not have to search.

The phrase lookup needs a bound at both ends. The second-quest table has ten entries: a null first and then nine phrases. Today, indexing it with 0 silently gives null, which would surface later as a blank hint or a null reference far from the mistake. Indexing it with 10 throws a plain index error that does not say which argument is wrong. I refuse both with an ArgumentOutOfRangeException that names the dungeon argument, and I take the upper limit from the length of the chosen table so that the check follows the array.

Dungeon 2 in the second quest makes a good example. Index 2 of DungeonHelpfulQ2 holds DungeonHelpful[3], because that table swaps some neighbours. A caller that indexes the array gets that phrase today, and GetDungeonHelpful(2, true) returns the same one. The only difference lies in who has to know that the second table exists.

For the start locations, the grid is documented as 8 by 16 and the same shape as the overworld grids, so a room number divides into a row and a column by 16. Room 119 gives row 7 and column 7, and the last row, "11 1111011111111", has '0' at that column. GetStartLocation(119) therefore returns '0', just as StartLocations[7][7] does now. I return the raw character and do not turn it into a yes or no, because the marks '0', '1', '2' and the space carry more than two meanings, and how they are read is the caller's decision.

Room numbers outside the grid deserve the same care as dungeon numbers. Room 128 would land on row 8, one past the last, and room -1 would give row 0 and column -1. Both fail already, but with an index error about the array and not about the room. I put the row width and the room count of 128 in two private constants and share one check, so the exception names the room number in every case.

The cave question raises a choice. A plain membership test would answer false for room 500, which reads as "no cave there" when the honest answer is that there is no such room. I prefer to apply the same check as for the start locations, so that both room questions accept exactly 0 to 127. The values in the second-quest list run from 0 to 125 and so fit inside that range. They are probably room numbers in the same scheme, given the table's name and that range, and it is worth confirming this against the code that consumes them.

With the present data, room 0 is the first value in TrueCaveLocationsQ2, so IsTrueCaveLocation(0, true) is true. Room 5 falls between 4 and 7 in that list and is absent, so the same question gives false. Array.IndexOf does the search. The lists are short enough that building a set would buy nothing, and a set made once at start-up would miss a later write to the array, which the header warns is possible. Reading the arrays on each call keeps the answers in step with the tables, and I say so in the header.

The destination sets are different, because they do not depend on the quest. The awkward part there is the type: the sets are byte arrays, while destinations are probably held as int, since the cave dictionary is keyed by int and filled from that same value. Casting to byte first drops the high bits, so 0x117 becomes 0x17 and matches Replacements. Real data probably never holds such a value, but a comparison on the whole number costs nothing and gives false there, while 0x17 itself still gives true. I write one method that takes the set as an argument, because a separate predicate for each array would repeat the same body several times over.

Every existing array keeps its name, type, contents and accessibility, and the two dictionaries are untouched, so code that indexes the tables directly compiles and behaves as before. Moving the configurator over to the new queries is a separate step that can wait. The only new dependency is the System namespace, needed for Array and the exception type.

Tests should pin the edges: dungeon 0 and 10 refused while 1 and 9 are accepted, and rooms -1 and 128 refused while 0 and 127 are accepted by both room queries. They should also hold the swapped second-quest phrase for dungeon 2, the '0' at room 119, and the 0x17 and 0x117 pair against Replacements. One more check, that each whole-table query returns the very array behind the matching public field, guards against the two quests being crossed.

@@ -2,9 +2,11 @@
  * Holds shared lookup tables as public static members: starting items, dungeon hint phrases for
  * each quest, a start-location grid, destination byte codes, and cave location lists for each
  * quest. The two dictionaries are filled elsewhere. The arrays are initialized inline and are not
- * readonly, so a write through any reference changes the table for all code.
+ * readonly, so a write through any reference changes the table for all code. The query methods
+ * read the arrays on each call, so they see such a write too.
  */
 using Z1M1.Games.Zelda.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Z1M1.Games.Zelda
@@ -16,6 +18,12 @@
         /// </summary>
         public static Dictionary<int, DungeonRoomLogic> DungeonRoomLogicDic { get; set; }
         public static Dictionary<int, CaveResource> CaveResourceDic { get; set; }
+
+        /// <summary>
+        /// Rooms are numbered from 0 along each row of the overworld, top row first.
+        /// </summary>
+        const int RoomsPerRow = 16;
+        const int RoomCount = 128;
 
         /// <summary>
         /// Index 0 is null, so 15 entries give 14 item names at indices 1 to 14.
@@ -50,6 +58,26 @@
         };
 
         /// <summary>
+        /// Returns the whole phrase table of the chosen quest, including the null at index 0.
+        /// </summary>
+        public static string[] GetDungeonHelpful(bool secondQuest)
+        {
+            return secondQuest ? DungeonHelpfulQ2 : DungeonHelpfulQ1;
+        }
+
+        /// <summary>
+        /// Returns the phrase for one dungeon, numbered from 1, in the chosen quest.
+        /// </summary>
+        public static string GetDungeonHelpful(int dungeon, bool secondQuest)
+        {
+            var phrases = GetDungeonHelpful(secondQuest);
+            // Index 0 only pads the table, so it is refused like a number past the end.
+            if (dungeon < 1 || dungeon >= phrases.Length)
+                throw new ArgumentOutOfRangeException("dungeon");
+            return phrases[dungeon];
+        }
+
+        /// <summary>
         /// An 8-by-16 grid of '0', '1', '2' and spaces, the same shape as the overworld grids from
         /// ResourceLoader.
         /// </summary>
@@ -63,6 +91,15 @@
             "2211111111111 11",
             "11 1111011111111"
         };
+
+        /// <summary>
+        /// Returns the StartLocations character for a room number from 0 to 127.
+        /// </summary>
+        public static char GetStartLocation(int roomNum)
+        {
+            CheckRoomNum(roomNum);
+            return StartLocations[roomNum / RoomsPerRow][roomNum % RoomsPerRow];
+        }
 
         public static class DestCodes
         {
@@ -101,6 +138,20 @@
             /// from MoblinItem.
             /// </summary>
             public static byte[] Replacements = new byte[] { 0x17, 0x20, 0x21, 0x1a };
+
+            /// <summary>
+            /// True when dest is one of the codes in the given set, such as Shops. The whole number
+            /// is compared, so one too large for a byte never matches on its low bits.
+            /// </summary>
+            public static bool Includes(byte[] codes, int dest)
+            {
+                foreach (var code in codes)
+                {
+                    if (code == dest)
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -117,5 +168,31 @@
         public static int[] TrueCaveLocationsQ2 = new int[] { 0, 1, 2, 3, 4, 7, 10, 12, 13, 14, 15, 16, 18, 19, 20,
             21, 22, 24, 25, 30, 31, 34, 37, 38, 45, 47, 51, 55, 68, 69, 74, 94, 100, 102, 111, 112,
             116, 117, 118, 119, 124, 125 };
+
+        /// <summary>
+        /// Returns the whole list of true cave locations in the chosen quest.
+        /// </summary>
+        public static int[] GetTrueCaveLocations(bool secondQuest)
+        {
+            return secondQuest ? TrueCaveLocationsQ2 : TrueCaveLocationsQ1;
+        }
+
+        /// <summary>
+        /// True when the room, numbered 0 to 127, is a true cave location in the chosen quest.
+        /// </summary>
+        public static bool IsTrueCaveLocation(int roomNum, bool secondQuest)
+        {
+            CheckRoomNum(roomNum);
+            return Array.IndexOf(GetTrueCaveLocations(secondQuest), roomNum) >= 0;
+        }
+
+        /// <summary>
+        /// Refuses a room number that is not on the overworld grid.
+        /// </summary>
+        static void CheckRoomNum(int roomNum)
+        {
+            if (roomNum < 0 || roomNum >= RoomCount)
+                throw new ArgumentOutOfRangeException("roomNum");
+        }
     }
 }
